Holding the add or reduce button in the auction detail popup changes the quantity by one unit per repeat however long the button stays down, so large stacks take several seconds to cross. A long hold should speed up. The first repeats should still move by one, each new press should start slowly again, and a fast hold should land exactly on the smallest or largest quantity instead of jumping past it.

Holding a button sets a flag and pushes nextTime half a second ahead. From then on, UpdateNum moves the quantity by exactly one each time the timer expires and re-arms it for 0.065 s. Nothing records how long the hold has lasted, so the hundredth repeat is as small as the first. Going from 1 to 99 takes 98 repeats, which is at best 0.5 s plus 97 intervals of 0.065 s, or about 6.8 s. That is the need here: the hold exists to save tapping, yet it stays slow on the listings where it matters most.

I could shorten the 0.065 s interval instead, but UpdateNum takes at most one step per call and is driven from outside by the auction view, probably once per frame. A shorter interval would soon hit the frame rate and behave differently on slow devices. Growing the step keeps the rhythm and the label refresh rate as they are. I count the repeats in the current hold: the first ten move by 1, the next ten by 5, and later ones by 10. Counting repeats rather than elapsed time means a dropped frame cannot skip the slow phase, which is the part used for fine adjustment.

Larger steps bring a problem that a step of one does not have. The num setter refuses values outside its range, so a step of 10 from 95 with a cap of 99 would be turned away and leave the quantity stuck at 95. Reducing is worse: the value is unsigned, so 4 minus 10 wraps to a huge number. Each step therefore has to be limited to the room left, which is MaxNum minus num going up and num minus 1 going down. When there is no room I still step by 1, so the setter is asked for one past the limit just as it is today and can show its message. The upward room is worked out only when MaxNum is above num, so that subtraction cannot wrap either.

With a cap of 99 and a hold on add from 1, the present lines reach 25 after 24 repeats. The new ones reach 11 after ten, 61 after twenty, then 71, 81, 91 and finally 99, because the last step is cut from 10 to 8. That is 24 repeats, about 2 s at best. With a cap of 5, the hold goes 2, 3, 4, 5 both before and after, and then asks for 6.

Both press handlers need the same reset, so they share one helper that sets the timer and clears the count; otherwise a second press would begin at full speed. UpdateNum keeps its signature, so the auction view's call is unaffected. A test should pin down the tenth and eleventh repeats, the landing on both limits from a fast hold, a further repeat at 1 that leaves the quantity at 1, and the return to single steps after a new press.

@@ -3,8 +3,8 @@
  * purchase. Show stores the listing, caps the quantity at its count and fills the name, price and
  * icon. The num property checks each change and refreshes the quantity and total labels. The add
  * and reduce buttons step the quantity on click, and while held, the press handlers and UpdateNum
- * repeat the step on a timer. Buying opens a confirm dialog whose OK action calls the auction
- * control and hides the view.
+ * repeat the step on a timer, with larger steps as the hold goes on. Buying opens a confirm dialog
+ * whose OK action calls the auction control and hides the view.
  */
 using com.game.Public.Confirm;
 using com.game.Public.Message;
@@ -117,15 +117,39 @@
         /// </summary>
         private float nextTime;
 
+        /// <summary>
+        /// Repeated steps taken in the current hold. A press on either button sets it back to 0.
+        /// </summary>
+        private uint holdCount;
+
+        private void StartHold()
+        {
+            nextTime = UnityEngine.Time.time + 0.5f;
+            holdCount = 0;
+        }
+
+        /// <summary>
+        /// Size of the next repeated step: 1 for the first ten, 5 for the next ten, then 10, but
+        /// never more than room, the distance left to the limit.
+        /// </summary>
+        private uint GetHoldStep(uint room)
+        {
+            uint step = holdCount < 10 ? 1u : (holdCount < 20 ? 5u : 10u);
+            holdCount++;
+            // At the limit, a step of 1 lets the num setter reject it and show its message.
+            if (room == 0) return 1;
+            return step < room ? step : room;
+        }
+
         private void AddNum(UnityEngine.GameObject obj, bool state)
         {
-            if (state) nextTime = UnityEngine.Time.time + 0.5f;
+            if (state) StartHold();
             statea = state;
         }
 
         private void ReductionNum(UnityEngine.GameObject obj, bool state)
         {
-            if (state) nextTime = UnityEngine.Time.time + 0.5f;
+            if (state) StartHold();
             stater = state;
         }
 
@@ -137,13 +161,13 @@
         {
             if (stater && UnityEngine.Time.time > nextTime)
             {
-                num--;
+                num -= GetHoldStep(num - 1);
                 nextTime = UnityEngine.Time.time + 0.065f;
             }
 
             if (statea && UnityEngine.Time.time > nextTime)
             {
-                num++;
+                num += GetHoldStep(MaxNum > num ? MaxNum - num : 0u);
                 nextTime = UnityEngine.Time.time + 0.065f;
             }
         }
